The activity entry (id 88) is hidden only when the full open list arrives without any of its sub-features. If a sub-feature opens later, the hidden entry stays missing; if the last one closes, an empty entry stays behind. Make the entry follow its sub-features as they open and close, counting ones still waiting to open, and never bring it back once the server has closed it.

The rule that an activity entry without sub-features should not be open is applied only once, when the full list comes in. OnStFunOpenList fills appList, scans the received ids for one whose parentID is activeOpenId, and removes 88 if there is none. Nothing remembers that removal. OnStRetFunOpen then just queues the new id, and OnStRetFunClose just removes the closed one, so neither looks at the parent again.

Take a received list {88, 7} where 7's parent is 3. Today appList ends up as {7}, and when 5, whose parent is 88, opens afterwards, it is queued but 88 does not return. I want 88 removed and remembered as hidden, then put back when 5 arrives, giving {7, 88} with 5 in the queue. In the other direction, {88, 5} followed by a close of 5 leaves {88} today; it should leave appList empty, with 88 remembered so that a later sub-feature restores it.

I keep one flag meaning that this class took the entry away, not that the server did. Without it, a sub-feature opening could not tell a hidden 88 from one that was never granted, and adding it blindly would open something the server has not allowed. The flag therefore resets on Clear, on each full list, and when the server closes 88 itself, even if 88 is hidden at that moment and so absent from appList. Restoring goes straight into appList and not through newAppList, because the queue is for newly opened features and probably leads to an announcement that a returning entry does not need.

Waiting ids have to count as sub-features. If 5 and 6 both belong to 88, 5 is open and 6 is still queued, closing 5 must not drop the entry that 6 is about to need. The same check now serves the full list, so a list holding 88 while one of its sub-features is still queued keeps 88, where today it is removed. The cost is that the entry can be in appList slightly before its first sub-feature leaves the queue, which seems better than losing it. I re-evaluate on single opens and closes only when the id belongs to 88, so an unrelated change never hides an 88 that the server opened on its own. Restoring also checks appList first, so 88 is not duplicated. Ids without a configuration still count as no sub-feature.

On a close, the entry is settled before the toolbar update scheduled for the next frame, so that refresh already covers it. ActivitiesPanel iterates appList and other screens ask IsOpen, so they pick up the corrected state with no change of their own; a restored 88 does land at the end of the list, and whether the toolbar depends on that order still has to be checked. Tests should pin down both sequences above, the case with 6 waiting, and that closing 88 while it is hidden keeps it away when 5 opens later.

@@ -17,8 +17,11 @@
     public static List<int> appList = new List<int>();
     private static List<int> newAppList = new List<int>();
     public static List<int> addRedpointIdList = new List<int>();
+    // True while activeOpenId is kept out of appList only because it has no sub-feature.
+    private static bool activeHidden = false;
 
     public static void Clear() {
+        activeHidden = false;
         newAppList.Clear();
         appList.Clear();
         addRedpointIdList.Clear();
@@ -33,23 +36,8 @@
         }
 
         //隐藏不存在子功能的活动功能
-        if (list.Contains(activeOpenId)) {
-            bool hasChild = false;
-
-            // The activeOpenId entry stays only if some other received id has a config whose
-            // parentID is activeOpenId; ids missing from appOpenConfMap count as no child. For
-            // example, {88, 5} where 5's parent is 88 keeps 88, while {88, 7} where 7's parent is
-            // 3 removes it.
-            for (int i = 0; i < list.Count; i++) {
-                if (ConfigManager.Instance.appOpenConfMap.ContainsKey((int)list[i]) && ConfigManager.Instance.appOpenConfMap[(int)list[i]].parentID == activeOpenId) {
-                    hasChild = true;
-                }
-            }
-
-            if (!hasChild) {
-                appList.Remove(activeOpenId);
-            }
-        }
+        activeHidden = false;
+        UpdateActiveEntry();
 
         Toolbar.Instance.UpdateApp();
 
@@ -67,7 +55,31 @@
         if (!appList.Contains(newId) && !newAppList.Contains(newId)) {
             newAppList.Add(newId);
 
+            if (IsActiveChild(newId)) {
+                UpdateActiveEntry();
+            }
+
             CheckNewApp();
+        }
+    }
+
+    // Ids missing from appOpenConfMap count as no child.
+    private static bool IsActiveChild(int id) {
+        return ConfigManager.Instance.appOpenConfMap.ContainsKey(id) && ConfigManager.Instance.appOpenConfMap[id].parentID == activeOpenId;
+    }
+
+    // Hides activeOpenId when no child is open or queued, and restores it once there is one again.
+    private static void UpdateActiveEntry() {
+        bool hasChild = appList.Exists(IsActiveChild) || newAppList.Exists(IsActiveChild);
+
+        if (!hasChild && appList.Remove(activeOpenId)) {
+            activeHidden = true;
+        } else if (hasChild && activeHidden) {
+            activeHidden = false;
+
+            if (!appList.Contains(activeOpenId)) {
+                appList.Add(activeOpenId);
+            }
         }
     }
 
@@ -75,8 +87,17 @@
     public static void OnStRetFunClose(uint id) {
         int newId = (int)id;
 
+        // Closed by the server, so a later child must not restore it.
+        if (newId == activeOpenId) {
+            activeHidden = false;
+        }
+
         if (appList.Contains(newId)) {
             appList.Remove(newId);
+
+            if (IsActiveChild(newId)) {
+                UpdateActiveEntry();
+            }
 
             Main.RunInNextFrame(delegate {
                 Toolbar.Instance.UpdateApp();
